When the typed name belongs to more than one person, the offering entry form fills in nobody, gives no hint of why, and still moves on to the first amount box. An ID left from an earlier person can then sit beside the new name, so money may be entered for the wrong person. The operator should be able to choose the right person from the matches and get the usual details filled in. An ID already in the box that belongs to one of the matches should settle the choice; otherwise the old ID and HID should be cleared.

The name lookup has a clear result when one person matches, but several matches fall through to the common ending. The comment there says it plainly: no fields are filled, yet focus still moves to `txtMONEY1`. The operator lands in the amount box as if the lookup had worked. Because nothing is written in that case, `txtId` and `txtHid` keep whatever they held, which may belong to somebody else.

The rows needed to resolve this are already in `personInfomationDataTable`, so I want to offer them instead of dropping them. A message saying that the name is ambiguous would be smaller, but the operator would still have to find the ID elsewhere. The form `교인선택` may have a selection screen of its own, but I would have to check how it returns a choice before relying on it. A `ContextMenuStrip` under the name box needs nothing beyond Windows Forms and works with both mouse and arrow keys.

For filling the fields I don't want another copy of the long run of assignments. The form already looks a person up when focus leaves the ID box and fills the ID, HID, address, partner and info labels. So a picked entry only has to put its ID in `txtId` and call `txtId_Leave`. That probably costs one more query per choice, which is negligible for something an operator does by hand, and the two routes cannot drift apart.

An ID already in the box matters too. Someone found by ID may share a name with others, and passing through the name box afterwards must not throw that person away or ask again. So before opening the menu I compare the current ID with the ID of each match, trimming both sides, and on a hit I refresh that person through `txtId_Leave`. If there is no hit, the ID and HID are cleared, so that dismissing the menu leaves a name without an identity instead of a wrong one. Address and partner text are not cleared by this branch; a pick goes through the ID lookup for those.

Take a lookup for 김영희 that returns IDs 101 and 205 while `txtId` still holds 77. Today the box keeps 77 and the cursor goes to `txtMONEY1`. With the new branch 77 matches neither row, both identifiers become empty and two entries appear; picking the second puts 205 in the box and runs the ID lookup. If `txtId` holds 205 to begin with, no menu opens and 205 is looked up again. A stale 205 from an earlier entry for the same name would also be accepted, but then that person's details are on screen to be noticed.

Timing needs care, because the handler runs in the middle of a focus change and then calls `Focus` itself. A menu opened right there could be closed by that movement. I post it with `BeginInvoke`, so it opens once focus has settled on `txtMONEY1`. The `Leave` handler is still attached again at the common ending, as in the single-match case.

Keyboard habits shape the entries. A drop-down menu can react to a typed character that begins an entry's text, and an operator may already be typing an amount. If entries began with the ID, a digit could choose a person by accident, so the name comes first, followed by ID, birth date and address. I also leave no entry preselected, so a reflexive Enter does not take the first one. Digits typed while the menu is open are probably lost, which I accept. A very short name can produce a long menu, but it scrolls.

Checks should pin down four situations: two matches with an unrelated ID, two matches with an ID belonging to one of them, a pick from the menu, and a menu dismissed with Escape. The last should leave `txtId` and `txtHid` empty. A single match should keep filling the fields directly and never open the menu, since the new branch is reached only when the earlier conditions fail.

@@ -2,7 +2,8 @@
  * Code behind a data-entry form. It empties the twenty ETC text boxes and the combo boxes, and it
  * saves and reloads the form's settings under the "OFFERINGTOTALINPUT" section through
  * DimodeRegistry. When focus leaves the name or ID box, it looks the person up and fills the ID,
- * HID, address, partner and info labels. It also turns Enter into Tab and lets the numeric boxes
+ * HID, address, partner and info labels. When several people match a name, it offers them in a
+ * menu. It also turns Enter into Tab and lets the numeric boxes
  * accept only digits and backspace. Each method catches its own exceptions and hands them to
  * base.DisplayError, so a failure shows a message instead of reaching the caller.
  */
@@ -182,7 +183,8 @@
 
     /// <summary>
     /// When focus leaves the name box, this looks up people by the typed name. Exactly one match
-    /// fills the person fields and moves focus to the first amount box.
+    /// fills the person fields and moves focus to the first amount box. Several matches are offered
+    /// in a menu, unless the ID box already holds the ID of one of them.
     /// </summary>
     private void txtName_Leave(object sender, EventArgs e)
     {
@@ -229,8 +231,29 @@
           if (this.chkPARTNER.Checked)
             this.txtPartner.Text = personInfomationDataTable.Rows[0]["PARTNER"].ToString();
         }
-        // This is also reached when more than one person matches. In that case no fields are
-        // filled, but focus still moves to the first amount box.
+        else
+        {
+          // An ID already in the box settles the choice when it belongs to one of the matches.
+          bool isKnownId = false;
+          foreach (DataRow row in personInfomationDataTable.Rows)
+          {
+            if (row["ID"].ToString().Trim().Equals(this.txtId.Text.Trim()))
+              isKnownId = true;
+          }
+
+          if (isKnownId)
+          {
+            this.txtId_Leave(this.txtId, e);
+          }
+          else
+          {
+            this.txtId.Text = "";
+            this.txtHid.Text = "";
+            // Posted, so the menu opens only after the focus change below has finished.
+            this.BeginInvoke(new MethodInvoker(delegate { this.ShowPersonMenu(personInfomationDataTable); }));
+          }
+        }
+        // Focus moves to the first amount box after one match and after several.
         this.txtMONEY1.Focus();
         this.txtName.Leave += new EventHandler(this.txtName_Leave);
       }
@@ -240,6 +263,35 @@
       }
       finally
       {
+      }
+    }
+
+    private readonly ContextMenuStrip personMatchMenu = new ContextMenuStrip();
+
+    /// <summary>
+    /// Lists the matching people below the name box. Picking one runs the ID lookup for that person.
+    /// </summary>
+    private void ShowPersonMenu(DataTable personDataTable)
+    {
+      try
+      {
+        this.personMatchMenu.Items.Clear();
+        foreach (DataRow row in personDataTable.Rows)
+        {
+          string id = row["ID"].ToString();
+          // The name comes first, because a typed digit could pick an entry that starts with it.
+          string text = row["NAME"].ToString() + "  " + id + "  " + row["BIRTH"].ToString() + "  " + row["GUGUN"].ToString() + " " + row["DONG"].ToString();
+          this.personMatchMenu.Items.Add(text).Click += delegate
+          {
+            this.txtId.Text = id;
+            this.txtId_Leave(this.txtId, EventArgs.Empty);
+          };
+        }
+        this.personMatchMenu.Show(this.txtName, 0, this.txtName.Height);
+      }
+      catch (Exception ex)
+      {
+        base.DisplayError(base.Name, ex.Message, ex);
       }
     }
 
